Counting past replays can take a long time when the replay folder is large. Once it starts, nothing in the window can stop it: the count button is disabled while it runs, and the only way out is to close the app. The user needs to be able to stop a running count from the same button, see that the stop is in progress, and afterwards see a clear note that the count was stopped rather than a blank status line. Closing the window must still cancel a running count without showing that note.

Today `CountReplayHistory` starts `_monitor.CountHistoryAsync` on the thread pool with `_shutdown.Token` as its only token. While `_history` is non-null, `RefreshReplayHistory` disables the count button along with Reset, Restore, the folder button, the teammates box and both decoder buttons. The handler's own guard also returns at once when `_history` is set. So the only thing that can end a count early is `OnClosing` cancelling `_shutdown`. Its doc comment even says so: only shutdown can cancel it. For a large folder that means the user either waits or quits the app.

The cause is that the count is tied to one token the user cannot reach. The rest of the file already uses a pattern for cancellable work. `BeginUpdateCheck` and `StartScreen` each create a source with `CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token)`, so a local stop and a window close both reach the task. I want the history count to follow the same pattern. It gets its own linked source, and pressing the count button a second time cancels that source.

I am reusing the existing button and not adding a separate stop control. The named controls come from the window markup, and the count button already sits where the user started the count. While a count runs, `RefreshReplayHistory` sets its text to "Stop counting" / 集計を中止 through `SetButtonText`, and sets it back to "Count past replays" afterwards. Because the text now depends on state, `ApplyLanguage` stops assigning it. `ApplyLanguage` is followed by a `Refresh` both in the constructor and in `OnLanguageChanged`, so `RefreshReplayHistory` still fills in the right text in the new language. This also fixes a small hazard: a language switch during a count would otherwise reset the button to "Count past replays" while the count is still running.

The button's enabled state changes meaning. The other six controls keep exactly the rule they have today, enabled only when `_history` is null. The count button is instead enabled unless a stop has already been requested and the task has not yet wound down. I read that condition from the new source's `IsCancellationRequested`. This stops a double click from doing anything odd, and the user can see the stop was taken. The progress line also shows "Stopping…" / 集計を中止しています… in that window, instead of a progress figure that no longer advances.

Inside `CountReplayHistory`, the early return splits in two. `_closing` still returns at once. A running `_history` now means "stop": if the stored source exists and has not been cancelled yet, it is cancelled and the status line is redrawn. Otherwise a new count starts as before. The new source goes into a local and also into `_historyStop`. Its token is what `CountHistoryAsync` receives. The `finally` block clears `_history` and `_historyStop` and disposes the local before the final `Refresh`. Everything here runs on the UI thread, so the click handler cannot cancel a source that is already disposed: once `finally` has run, the field is null.

The existing catch swallows `OperationCanceledException` only when the token really fired. I keep that filter against the new token. The linked token fires for both a button stop and a shutdown, so the filter still holds in both cases. To tell them apart I use `_closing`, which `OnClosing` sets before it cancels `_shutdown`. A stop during a close therefore leaves the new flag false, just as a cancelled update during closing leaves `_updateMessage` alone. A cancellation whose token did not fire still propagates, as it does today.

For the result, I add a `_historyCancelled` flag. It is reset together with `_historyResult` and `_historyFailed` when a count starts, and also in `ClearReplayHistory`, because a setting change makes the old status irrelevant. In `RefreshReplayHistory` it gets its own branch after the failure branch and before the result branch, showing "Stopped counting past replays." / 過去のリプレイの集計を中止しました。. A stopped count leaves `_historyResult` null, so without this branch the line would collapse and the user would have no sign of what happened. I deliberately claim nothing about how many replays were added before the stop. That depends on how `CountHistoryAsync` commits its work. The summary's `AlreadyCounted` figure probably means a later full count skips anything already added, but that still has to be checked, and the message does not rely on it.

The progress reporter needs no change. It ignores reports once `_history` is null or the window is closing. Any report that arrives between the stop click and the end of the task updates `_historyProgress`, and `RefreshReplayHistory` then shows "Stopping…" rather than the new figure. `OnClosing` needs no change either. It still waits on `_history`, and the linked source is cancelled through `_shutdown`. The source itself is disposed by the count's own `finally`, not by `OnClosing`.

Here is an example with 2,000 replays. The user presses the button and the count reaches 300. Today the status reads "Checking 300 of 2,000 replays…", the count button is greyed out, and nothing short of closing the window stops the work. With the new behaviour, the same moment shows the same progress text and an enabled button reading "Stop counting". Clicking it turns the line into "Stopping…" and disables the button. When the task ends with a cancellation, the line reads "Stopped counting past replays.", the button reads "Count past replays" again, and Reset, Restore and the rest become enabled as they do after any count. If the user instead closes the window at 300, the count ends through the shutdown token. `_historyCancelled` stays false and the closing path proceeds exactly as before.

Some edge cases. A count that finishes just as the user clicks stop still completes normally if the task has no chance to observe the token; the result text then shows as usual, which is the honest outcome. A count that fails with an I/O or permission error after a stop request still sets `_historyFailed`, and that branch comes first. Changing the teammates setting or the decoder file afterwards clears the stopped note through `ClearReplayHistory`, like any other history result.

A test should cover four cases. A stop request must reach `CountHistoryAsync` through the token it receives. A button stop must leave the stopped message and re-enable every replay control. A stop caused by closing must not set the stopped flag. And the button must be disabled between the stop request and the end of the task, so a second click cannot start a new count over a count that is still winding down.

@@ -62,7 +62,7 @@
     private DesktopCounterWindow? _desktopCounter;
     /// <summary>
     /// Non-null exactly while a past-replay count runs; RefreshReplayHistory disables the
-    /// conflicting buttons while it is set.
+    /// conflicting buttons while it is set and turns the count button into a stop button.
     /// </summary>
     private Task<ReplayHistorySummary>? _history;
     private ReplayHistorySummary? _historyResult;
@@ -72,6 +72,16 @@
     /// </summary>
     private (int, int) _historyProgress;
     private bool _historyFailed;
+    /// <summary>
+    /// Cancels the running history count when the count button is pressed again; linked to the
+    /// shutdown source and disposed when the count ends.
+    /// </summary>
+    private CancellationTokenSource? _historyStop;
+    /// <summary>
+    /// Set when the user stopped the last history count, so the status line says so instead of
+    /// showing nothing.
+    /// </summary>
+    private bool _historyCancelled;
     /// <summary>
     /// Until these times the matching copy button reads "Copied"; CopyOverlayUrl sets them 2
     /// seconds ahead.
@@ -366,19 +376,32 @@
     {
         // Every action that changes the counts or the replay scope is disabled while a history
         // count runs.
-        ResetButton.IsEnabled = RestoreButton.IsEnabled = FolderButton.IsEnabled = ReplayHistoryButton.IsEnabled = _history is null;
+        ResetButton.IsEnabled = RestoreButton.IsEnabled = FolderButton.IsEnabled = _history is null;
         IncludeTeammatesBox.IsEnabled = DecoderFileButton.IsEnabled = AutoDecoderButton.IsEnabled = _history is null;
+        // While a count runs, the count button stops it; once a stop is requested the button stays
+        // disabled until the count has wound down.
+        var stopping = _history is not null && _historyStop?.IsCancellationRequested == true;
+        ReplayHistoryButton.IsEnabled = !stopping;
+        SetButtonText(ReplayHistoryButton, _history is not null
+            ? T("集計を中止", "Stop counting")
+            : T("過去のリプレイを集計", "Count past replays"));
         var message = "";
         if (_history is not null)
         {
             var (progress, total) = _historyProgress;
-            message = total == 0
-                ? T("過去のリプレイを確認中…", "Looking for past replays…")
-                : T($"確認中 {progress:N0} / {total:N0} 件", $"Checking {progress:N0} of {total:N0} replays…");
+            message = stopping
+                ? T("集計を中止しています…", "Stopping…")
+                : total == 0
+                    ? T("過去のリプレイを確認中…", "Looking for past replays…")
+                    : T($"確認中 {progress:N0} / {total:N0} 件", $"Checking {progress:N0} of {total:N0} replays…");
         }
         else if (_historyFailed)
         {
             message = T("リプレイ保存先を確認して、もう一度お試しください。", "Check the replay folder and try again.");
+        }
+        else if (_historyCancelled)
+        {
+            message = T("過去のリプレイの集計を中止しました。", "Stopped counting past replays.");
         }
         else if (_historyResult is { } result)
         {
@@ -465,7 +488,8 @@
         FolderButton.Content = T("変更", "Change");
         DecoderFileButton.Content = T("解凍用ファイルを指定", "Choose decoder file");
         AutoDecoderButton.Content = T("自動検出に戻す", "Use auto-detection");
-        ReplayHistoryButton.Content = T("過去のリプレイを集計", "Count past replays");
+        // The count button's text depends on whether a count runs, so RefreshReplayHistory sets it
+        // during the Refresh that follows every language change.
         UpdatesLabel.Text = T("アプリの更新", "App updates");
         AutoUpdateBox.Content = T("起動時に自動更新", "Update automatically on startup");
         CheckUpdatesButton.Content = T("更新を確認", "Check for updates");
@@ -757,14 +781,26 @@
 
     /// <summary>
     /// Runs the monitor's history count on the thread pool and reports progress into the status
-    /// line. Only shutdown can cancel it, and that cancel is swallowed only when the shutdown token
-    /// really fired.
+    /// line. Pressing the button again or shutting down cancels it; the cancel is swallowed only
+    /// when its token really fired, and only a stop from the button is reported.
     /// </summary>
     private async void CountReplayHistory(object sender, RoutedEventArgs e)
     {
-        if (_history is not null || _closing) return;
+        if (_closing) return;
+        // Pressing the button while a count runs asks it to stop; the task winds down on its own
+        // and the finally block below clears the state.
+        if (_history is not null)
+        {
+            if (_historyStop is { IsCancellationRequested: false } running)
+            {
+                running.Cancel();
+                RefreshReplayHistory();
+            }
+            return;
+        }
         _historyResult = null;
         _historyFailed = false;
+        _historyCancelled = false;
         _historyProgress = default;
         // Created on the UI thread, so reports arrive there; reports that come after the count
         // ended or during closing are ignored.
@@ -774,11 +810,19 @@
             _historyProgress = value;
             RefreshReplayHistory();
         });
-        var token = _shutdown.Token;
+        // Linked to the shutdown source, so closing the window still cancels the count.
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        _historyStop = stop;
+        var token = stop.Token;
         _history = Task.Run(() => _monitor.CountHistoryAsync(progress, token));
         RefreshReplayHistory();
         try { _historyResult = await _history; }
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A stop from the button is reported in the status line; a stop caused by closing is
+            // not.
+            _historyCancelled = !_closing;
+        }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // Read and permission errors turn into the "check the folder" message; other
@@ -790,17 +834,20 @@
             // Cleared before Refresh, so the buttons come back enabled and the result or failure
             // text shows.
             _history = null;
+            _historyStop = null;
+            stop.Dispose();
             if (!_closing) Refresh();
         }
     }
 
     /// <summary>
-    /// Drops the previous history result or failure and redraws.
+    /// Drops the previous history result, failure or stop note and redraws.
     /// </summary>
     private void ClearReplayHistory()
     {
         _historyResult = null;
         _historyFailed = false;
+        _historyCancelled = false;
         Refresh();
     }
 
